When a broker refuses or ends a connection for reasons such as having moved, a used-up quota, too many connections, shutdown, being busy, an oversized message, too fast a message rate, a topic it rejects, an unsupported sign-in method, an administrator's action or a connection time limit, the operator reads only a bare code name. Socket failures such as a reset, a blocked connection or a network that is down read the same way, and a reset without TLS never suggests switching TLS on. Give each a plain sentence with a next step where there is one, and append the broker's own explanation when a lost session carries one.

The texts in MqttFailureText are what a person reads when a station cannot talk to its broker. The good ones say what happened and what to do next. The fallbacks do not: Refused ends in "refused the connection ({code})", the last socket case in Of ends in "failed ({socket.SocketErrorCode})", and Lost ends in "closed ({disconnected.Reason}); reconnecting." Each puts an enum member name in front of someone who runs a plant and does not read the MQTT specification.

Lost is where this hurts most. An MQTT 5 broker can say precisely why it ends a session, and the present arms pick out only a few reasons, among them a session taken over, a withdrawn authorization and a keep-alive timeout. If the broker at plant:1883 answers ServerMoved and no exception accompanies it, the sentence today is "The session to plant:1883 closed (ServerMoved); reconnecting." That tells the operator to wait, which is the wrong advice, because the broker has just said it will not be found there again.

With the new arms the same input reads "The broker at plant:1883 has moved for good. Ask its operator for the new address and use that one here." UseAnotherServer is the temporary relative of that reason in MQTT 5, so it gets its own wording rather than sharing the permanent one. Both reasons can also arrive as a refusal of the connect, which is why the sentence lives in one small helper that Refused and Lost both call. The same holds for a used-up quota and for too many connections in a short time.

The remaining lost-session reasons divide by what the operator can do. Shutdown, a busy broker, an administrator's action and a connection time limit need nothing from the station, so those sentences keep the "reconnecting" ending that NormalDisconnection and KeepAliveTimeout already have. An oversized message, too fast a message rate and a rejected topic are likely to come back after every reconnect, so they name what to change on the station or on the broker instead of promising that waiting helps.

Order matters in that switch. The fallback arm looks at disconnected.Exception and, when there is one, describes the exception. A broker that sends a reason and then drops the socket could leave both. With the new arms the stated reason wins for the codes I name, just as it already does for SessionTakenOver. I think that is right: the reason is the cause, and the broken socket is only how it ended.

On the refused side I also name BadAuthenticationMethod, because it is easily mistaken for a wrong password. The existing sentence for BadUserNameOrPassword sends the operator to the Username and Password fields, and here that would be a waste of time. The new sentence says that the broker wants another way of signing in than a user name and a password, and that the broker is the place to allow it.

The socket cases in Of have a subtler gap. Below them there is a useful hint for a connection that closes before the broker answers without TLS: "If the broker requires TLS on this port, switch TLS on." A socket failure returns from its own case before that hint is reached. A TLS listener that gets plain MQTT may well reset the connection, and then the operator sees "The connection to plant:1883 failed (ConnectionReset)." and no hint, in precisely the situation the hint is written for.

So ConnectionReset and ConnectionAborted get a case of their own. When useTls is false they return the very sentence the later branch gives, now produced by one helper so the two cannot drift apart. When useTls is true the hint would be nonsense, and the text says instead that the broker or the network broke the connection off. That second wording also has to read well inside Lost, which passes useTls: true and puts "The session to plant:1883 broke:" in front of it. For that reason it does not claim that the broker never answered.

Three more socket errors are worth naming. HostDown means the same to the operator as HostUnreachable, so it joins that case. NetworkDown concerns this computer's own network and should not blame the broker. AccessDenied usually points at a firewall or security software on this computer, so the sentence sends the reader there. Everything else still falls through to the generic case with its code, which stays useful when someone has to look up a rare error.

The event arguments also carry ReasonString, the free text an MQTT 5 broker may send along with a disconnect. Nothing in Lost uses it today. A broker that writes "maintenance until noon" is more helpful than any sentence I can prepare, so Lost appends it after whichever sentence applies, the existing ones included: "The broker at plant:1883 is shutting down; reconnecting. The broker says: 'maintenance until noon'". Without such text the sentence comes out alone.

That text comes from outside and lands in a diagnostic that is probably shown on one line. I therefore turn control characters into spaces, collapse repeated spaces and cut the result at 200 characters with three dots, taking care not to split a surrogate pair. If nothing is left after cleaning, as with text made only of line breaks, the plain sentence is returned and no empty quotation appears.

I considered a table from code to text, but the file already expresses this as switch expressions, and the two enums are separate types, so a table would need either two copies or a cast between them. I also considered passing the broker's explanation into Refused. That method receives only a code, the authority and a sign-in flag, so its caller would have to change too, and the session class calls Refused, Of and Lost with their present arguments to fill its diagnostic. Keeping all three signatures means those calls compile and behave as before, apart from the wording asked for here.

MQTT 3.1.1 has no reason on a server-side disconnect, so operators on such brokers will mostly keep getting the fallback or the exception text. I leave the protocol-level reasons such as MalformedPacket and ProtocolError generic on purpose. They point to a fault in software rather than to a setting, and the code name is what a developer would want to see in that case.

Tests should pin the sentences by input. A reset wrapped in another exception must give the TLS hint with useTls false and must not give it with useTls true. ServerMoved and UseAnotherServer must differ, and each must match between Refused and Lost. For the broker's words I would check absent text, text of only line breaks, text with a line break in the middle, and text of exactly 200 and of 201 characters, where only the last is cut. One unnamed code per method should confirm that the fallback still shows it.

@@ -370,6 +370,11 @@
     internal static class MqttFailureText
     {
         /// <summary>
+        /// The most characters of a broker's own explanation that a sentence carries.
+        /// </summary>
+        private const int BrokerWordsLimit = 200;
+
+        /// <summary>
         /// Why a broker refused a connect, by the result code it answered with.
         /// </summary>
         public static string Refused(MQTTnet.MqttClientConnectResultCode code, string authority, bool signsIn = true) => code switch
@@ -386,6 +391,16 @@
                 $"The broker at {authority} is not available right now.",
             MqttClientConnectResultCode.Banned =>
                 $"The broker at {authority} has banned this client.",
+            MqttClientConnectResultCode.BadAuthenticationMethod =>
+                $"The broker at {authority} asks for another way of signing in than a user name and a password. Allow signing in with a user name and a password on the broker.",
+            MqttClientConnectResultCode.QuotaExceeded =>
+                QuotaUsedUp(authority),
+            MqttClientConnectResultCode.ConnectionRateExceeded =>
+                TooManyConnections(authority),
+            MqttClientConnectResultCode.ServerMoved =>
+                Elsewhere(authority, forGood: true),
+            MqttClientConnectResultCode.UseAnotherServer =>
+                Elsewhere(authority, forGood: false),
             MqttClientConnectResultCode.UnsupportedProtocolVersion =>
                 $"The broker at {authority} speaks neither MQTT 5 nor MQTT 3.1.1.",
             _ =>
@@ -431,8 +446,18 @@
                         return $"The connection to {authority} was refused.";
                     case SocketException socket when socket.SocketErrorCode is SocketError.HostNotFound or SocketError.TryAgain or SocketError.NoData:
                         return $"The name of the broker in {authority} is not known on this network.";
-                    case SocketException socket when socket.SocketErrorCode is SocketError.NetworkUnreachable or SocketError.TimedOut or SocketError.HostUnreachable:
+                    case SocketException socket when socket.SocketErrorCode is SocketError.NetworkUnreachable or SocketError.TimedOut or SocketError.HostUnreachable or SocketError.HostDown:
                         return $"The broker at {authority} cannot be reached from this computer.";
+                    case SocketException socket when socket.SocketErrorCode == SocketError.NetworkDown:
+                        return $"This computer has no working network to reach {authority} over. Check its network connection.";
+                    case SocketException socket when socket.SocketErrorCode == SocketError.AccessDenied:
+                        return $"This computer did not allow the connection to {authority}. Check its firewall and its security software.";
+                    // A broker that requires TLS may answer plain MQTT with a reset, so without TLS
+                    // a reset gives the same hint as a connection that closes unanswered.
+                    case SocketException socket when socket.SocketErrorCode is SocketError.ConnectionReset or SocketError.ConnectionAborted:
+                        return useTls
+                            ? $"The connection to {authority} was broken off by the broker or by the network."
+                            : ClosedUnanswered(authority);
                     case SocketException socket:
                         return $"The connection to {authority} failed ({socket.SocketErrorCode}).";
                     case System.Security.Authentication.AuthenticationException:
@@ -445,7 +470,7 @@
             // A connection closed before the broker answered, without TLS, is what a broker that requires TLS produces.
             if (!useTls && failure is MqttConnectingFailedException or MqttCommunicationException)
             {
-                return $"The connection to {authority} closed before the broker answered. If the broker requires TLS on this port, switch TLS on.";
+                return ClosedUnanswered(authority);
             }
 
             return $"The connection to {authority} failed: {failure.Message}";
@@ -467,12 +492,15 @@
         }
 
         /// <summary>
-        /// Why an established session to the broker was lost.
+        /// Why an established session to the broker was lost, followed by the broker's own explanation when
+        /// it sent one.
         /// </summary>
         public static string Lost(MqttClientDisconnectedEventArgs disconnected, string authority)
         {
             ArgumentNullException.ThrowIfNull(disconnected);
-            return disconnected.Reason switch
+            // A reason the broker stated is matched before the exception, which then only tells
+            // how the connection ended.
+            var sentence = disconnected.Reason switch
             {
                 MqttClientDisconnectReason.NormalDisconnection =>
                     $"The broker at {authority} closed the session; reconnecting.",
@@ -480,12 +508,83 @@
                     $"Another client connected to {authority} with this broker's client id and took the session over. Give each station its own client id.",
                 MqttClientDisconnectReason.NotAuthorized =>
                     $"The broker at {authority} withdrew the station's authorization.",
+                MqttClientDisconnectReason.ServerShuttingDown =>
+                    $"The broker at {authority} is shutting down; reconnecting.",
+                MqttClientDisconnectReason.ServerBusy =>
+                    $"The broker at {authority} is too busy to keep the session; reconnecting.",
+                MqttClientDisconnectReason.AdministrativeAction =>
+                    $"An administrator of the broker at {authority} closed the session; reconnecting.",
+                MqttClientDisconnectReason.MaximumConnectTime =>
+                    $"The broker at {authority} closed the session because it reached the longest time the broker allows; reconnecting.",
+                MqttClientDisconnectReason.ServerMoved =>
+                    Elsewhere(authority, forGood: true),
+                MqttClientDisconnectReason.UseAnotherServer =>
+                    Elsewhere(authority, forGood: false),
+                MqttClientDisconnectReason.QuotaExceeded =>
+                    QuotaUsedUp(authority),
+                MqttClientDisconnectReason.ConnectionRateExceeded =>
+                    TooManyConnections(authority),
+                MqttClientDisconnectReason.PacketTooLarge =>
+                    $"The broker at {authority} closed the session because a message was larger than it accepts. Publish smaller messages or raise the limit on the broker.",
+                MqttClientDisconnectReason.MessageRateTooHigh =>
+                    $"The broker at {authority} closed the session because messages came faster than it accepts. Publish less often or raise the limit on the broker.",
+                MqttClientDisconnectReason.TopicNameInvalid or MqttClientDisconnectReason.TopicFilterInvalid =>
+                    $"The broker at {authority} does not accept a topic this station uses. Check the topics of the station against the ones the broker allows.",
                 MqttClientDisconnectReason.KeepAliveTimeout =>
                     $"The broker at {authority} stopped answering; reconnecting.",
                 _ => disconnected.Exception is { } cause
                     ? $"The session to {authority} broke: {Of(cause, authority, useTls: true)}"
                     : $"The session to {authority} closed ({disconnected.Reason}); reconnecting.",
             };
+
+            return WithBrokerWords(sentence, disconnected.ReasonString);
+        }
+
+        /// <summary>
+        /// The sentence for a connection without TLS that ended before the broker answered.
+        /// </summary>
+        private static string ClosedUnanswered(string authority) =>
+            $"The connection to {authority} closed before the broker answered. If the broker requires TLS on this port, switch TLS on.";
+
+        /// <summary>
+        /// The sentence for a broker that sends its clients to another one, for good or for the time being.
+        /// </summary>
+        private static string Elsewhere(string authority, bool forGood) => forGood
+            ? $"The broker at {authority} has moved for good. Ask its operator for the new address and use that one here."
+            : $"The broker at {authority} asks its clients to use another broker for now. Ask its operator which one to use.";
+
+        /// <summary>
+        /// The sentence for a client that used up what the broker grants it.
+        /// </summary>
+        private static string QuotaUsedUp(string authority) =>
+            $"This station has used up the quota the broker at {authority} grants it. Raise the quota on the broker.";
+
+        /// <summary>
+        /// The sentence for a broker that received too many connections in a short time.
+        /// </summary>
+        private static string TooManyConnections(string authority) =>
+            $"The broker at {authority} received more connections in a short time than it accepts. Raise its connection rate limit if this continues.";
+
+        /// <summary>
+        /// The sentence followed by the broker's own explanation, or the sentence alone when there is none.
+        /// </summary>
+        private static string WithBrokerWords(string sentence, string? words)
+        {
+            if (string.IsNullOrEmpty(words)) return sentence;
+
+            // The explanation is free text from the broker. It is brought onto one line and cut to
+            // the limit, so it cannot break up or flood the place where the sentence is shown.
+            var printable = new string(words.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+            var line = string.Join(' ', printable.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length == 0) return sentence;
+            if (line.Length > BrokerWordsLimit)
+            {
+                // A surrogate pair that straddles the limit is left out whole.
+                var end = char.IsHighSurrogate(line[BrokerWordsLimit - 1]) ? BrokerWordsLimit - 1 : BrokerWordsLimit;
+                line = line[..end].TrimEnd() + "...";
+            }
+
+            return $"{sentence} The broker says: '{line}'";
         }
     }
 }
